The game tests repeat the same plumbing over and over. Looking up a named object and then one of its components is spelled out by hand in about half the tests. The mouse-hover checks send a message and then read the renderer colour in three places. The trigger checks send "OnTriggerEnter" by its string name three times. This noise hides what each test is actually about, and it invites typos in the message strings. The tests should read as short statements of behaviour, while every existing check and its expected value stays exactly as it is.

The test class runs every case against the stand-in host. Each case finds scene objects with `Find`, which returns a `GameObject`. Some pieces of plumbing come back again and again. The most common is `Find(name).GetComponent<T>()`. It shows up in `Bike()` for the bike, for the `menucontrol` on "en" and on "ru", for the `Collider` on "flag" (twice), for the `Animation` on "tile" and for the `pb_Object` on "ramp copy". Every one of these writes the object name and the component type in two separate calls, even though the pair is really one question: "the T on the object called name".

The second repeated shape is the hover check. `HoverGreysAMenuItemAndLeavingWhitensIt` keeps a local `item`, sends "OnMouseEnter", reads `item.renderer.material.color`, then sends "OnMouseExit" and reads the colour again. `ContinueIsGreyedWithoutSaveAndLoadsTheLevelAfterTheSaved` does the same thing inline. It calls `Find("continueGame")` twice, once to send "OnMouseExit" and once to read the colour. These three checks all say "after this mouse message, the item has this colour", but they are written two different ways.

The third shape is the trigger message. `PlayerAtTheFlagSavesTheLevelAndLoadsTheNext` sends "OnTriggerEnter" to the flag with the player's collider. `HazardsRestartDestroyOrEndTheLevel` sends it twice to the player with the hazard collider. Each call repeats the string literal, and a typo in any of them would make the message go nowhere. The test would then fail for the wrong reason, or worse, pass for the wrong reason.

My plan is to add three small static helpers next to the existing `Loads` and `Bike`. The class already follows that pattern: `Loads` wraps "click, then check the loaded level", and `Bike` wraps "load level 1 and get the bike". The first new helper is a generic `Get<T>(string name)` that returns `Find(name).GetComponent<T>()`. The second is `Hover(string item, string message)`. It finds the item once, sends it the message and returns the renderer colour. The third is `Enter(GameObject target, Collider other)`, which sends "OnTriggerEnter" to the target with the other collider. Each helper keeps the file's style: tabs, braces on the same line, a short summary comment, and a name that reads as a verb or noun like the existing helpers.

For `Get<T>` I need a type constraint. Every type passed to `GetComponent` here is a component: `bike`, `motor`, `restart`, `menucontrol`, `Collider`, `Animation`, `pb_Object`. `Bike().gameObject` and `Bike().collider` show that `bike` derives from the stand-in's component base. So I constrain `T` to `Component`, which is what the stub's own `GetComponent<T>` most probably expects as well. This still has to hold up at compile time, but nothing in these tests passes a non-component type.

I considered going further and folding the menu item checks into a data-driven theory. I decided against it. `MenuItemsLoadTheirScreensAndExitQuits` clicks the items one after another, and the "en" click depends on `goBack` being set on the object first. The exit check then reads `Application.quit`, which the constructor's comment says carries over between tests. Splitting that sequence would change what state each click starts from, and so it would change what is being tested. That is a behaviour change dressed up as a refactor. `Loads` already removes the duplication there, so I leave that test's shape alone apart from the `menucontrol` lookup.

I also leave the explicit `for` loop of `Step()` calls and the `Press` calls untouched. Each of them appears in only one test, and wrapping them would add indirection without removing anything.

Some uses should deliberately stay as they are. `Bike().GetComponent<motor>()` and `player.GetComponent<restart>()` start from an object the test already holds, not from a name, so `Get<T>` has nothing to save there. `Find("tile") == null` checks the destroyed game object itself, not a component, so it stays a plain `Find`. `Find("flag")` as the receiver of the trigger stays a plain `Find` too, now passed into `Enter`.

Now for what the new lines produce compared with the old. `Get<menucontrol>("ru").back.text` evaluates `Find("ru")`, then `GetComponent<menucontrol>()`, then `.back.text`. That is exactly the order of the old expression, so `Null` sees the same value. In the flag test, `Null(Get<Collider>("flag"))` still finds "flag" after the trigger and asks for its collider. The old line expected null there because the flag destroys its collider, and the new one asserts the same thing.

For the hover test, `Hover("newGame", "OnMouseEnter")` sends "OnMouseEnter" and returns the colour, which the test compares with `Color.gray` as before. The following `Hover("newGame", "OnMouseExit")` is compared with `Color.white`. `Hover("continueGame", "OnMouseExit")` is compared with `Color.grey`. The only difference is that continueGame is now looked up once instead of twice. `Find` by name should return the same object both times, so the colour read is the same one the old second lookup returned.

The hazard test needs care about ordering, because the hazard's name decides what the player's `restart` handler does. The old code sets `hazard.name = "des"` and then sends the trigger. Later it sets "theend" and sends again. I keep the name assignments inline right before each `Enter(player, hazard)` call instead of hiding them inside the helper. That way the reader still sees which name drives which outcome, and `Enter` stays a plain message send that works equally well for the flag case, where nothing is renamed. `Get<Collider>("flag")` replaces the opening lookup, and the tag, the collision message and the `restart.obj` assignment stay as written.

No check is dropped or loosened. Every `Equal`, `True`, `Null` and `Same` keeps its expected value, and the comments about the -0.5 ground height, the pending restart and the destroyed object are still accurate. `Bike()` itself becomes `Load("1")` followed by `Get<bike>("bike")`, which does the same as before. The public surface of the class, its test method names and the `Loads`/`Bike` helpers stay unchanged, so nothing outside depends on a different name.

Finally, how to confirm the result: the whole class should still pass unchanged, since every assertion is identical. Two points deserve attention when I run it. The hover test must still see gray then white on the same item, which shows `Hover` reads the colour after the message and not before. The hazard test must still end on "menu", which shows the names are applied before each `Enter`.

@@ -23,7 +23,30 @@
 
 	static bike Bike() {
 		Load("1");
-		return Find("bike").GetComponent<bike>();
+		return Get<bike>("bike");
+	}
+
+	/// <summary>
+	/// The component of type T on the object with the given name.
+	/// </summary>
+	static T Get<T>(string name) where T : Component {
+		return Find(name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Sends a mouse message to a menu item and returns the colour the item is left with.
+	/// </summary>
+	static Color Hover(string item, string message) {
+		GameObject obj = Find(item);
+		obj.SendMessage(message);
+		return obj.renderer.material.color;
+	}
+
+	/// <summary>
+	/// Sends OnTriggerEnter to the target with the other collider.
+	/// </summary>
+	static void Enter(GameObject target, Collider other) {
+		target.SendMessage("OnTriggerEnter", other);
 	}
 
 	[Fact]
@@ -32,7 +55,7 @@
 		Loads("help", "howToPlay");
 		Loads("settings", "settings");
 		// With goBack set, clicking this language item is expected to load the menu.
-		Find("en").GetComponent<menucontrol>().goBack = true;
+		Get<menucontrol>("en").goBack = true;
 		Loads("menu", "en");
 		Click("exitGame");
 		True(Application.quit && Screen.showCursor);
@@ -40,17 +63,13 @@
 
 	[Fact]
 	public void HoverGreysAMenuItemAndLeavingWhitensIt() {
-		GameObject item = Find("newGame");
-		item.SendMessage("OnMouseEnter");
-		Equal(Color.gray, item.renderer.material.color);
-		item.SendMessage("OnMouseExit");
-		Equal(Color.white, item.renderer.material.color);
+		Equal(Color.gray, Hover("newGame", "OnMouseEnter"));
+		Equal(Color.white, Hover("newGame", "OnMouseExit"));
 	}
 
 	[Fact]
 	public void ContinueIsGreyedWithoutSaveAndLoadsTheLevelAfterTheSaved() {
-		Find("continueGame").SendMessage("OnMouseExit");
-		Equal(Color.grey, Find("continueGame").renderer.material.color);
+		Equal(Color.grey, Hover("continueGame", "OnMouseExit"));
 		PlayerPrefs.SetInt("level", 4);
 		// Saved level 4 makes Continue load "5".
 		Loads("5", "continueGame");
@@ -61,7 +80,7 @@
 		Click("ru");
 		Load("menu");
 		Equal("Выбрать уровень; Продолжить; Помощь; Настройки; Выйти; Язык; ", Labels());
-		Null(Find("ru").GetComponent<menucontrol>().back.text);
+		Null(Get<menucontrol>("ru").back.text);
 		Click("en");
 		Equal("EN", PlayerPrefs.GetString("lang"));
 	}
@@ -96,10 +115,10 @@
 	[Fact]
 	public void PlayerAtTheFlagSavesTheLevelAndLoadsTheNext() {
 		Collider player = Bike().collider;
-		Find("flag").SendMessage("OnTriggerEnter", player);
+		Enter(Find("flag"), player);
 		Equal(1, PlayerPrefs.GetInt("level"));
 		Equal("2", Application.loadedLevelName);
-		Null(Find("flag").GetComponent<Collider>());
+		Null(Get<Collider>("flag"));
 	}
 
 	[Fact]
@@ -116,31 +135,31 @@
 	[Fact]
 	public void HazardsRestartDestroyOrEndTheLevel() {
 		GameObject player = Bike().gameObject;
-		Collider hazard = Find("flag").GetComponent<Collider>();
+		Collider hazard = Get<Collider>("flag");
 		hazard.gameObject.tag = "Respawn";
 		player.SendMessage("OnCollisionEnter", new Collision { collider = hazard });
 		True(Application.isLoadingLevel);
 		player.GetComponent<restart>().obj = Find("tile");
 		hazard.name = "des";
-		player.SendMessage("OnTriggerEnter", hazard);
+		Enter(player, hazard);
 		// A destroyed object compares equal to null through the stub's == operator.
 		True(Find("tile") == null);
 		hazard.name = "theend";
-		player.SendMessage("OnTriggerEnter", hazard);
+		Enter(player, hazard);
 		Equal("menu", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void TileLoopsItsAnimation() {
 		Bike();
-		Animation tile = Find("tile").GetComponent<Animation>();
+		Animation tile = Get<Animation>("tile");
 		True(tile.wrapMode == WrapMode.Loop && tile.isPlaying);
 	}
 
 	[Fact]
 	public void WakeRejoinsSharedVerticesBelowAtAnyDepth() {
 		Bike();
-		Vector3[] vertices = Find("ramp copy").GetComponent<pb_Object>().vertices;
+		Vector3[] vertices = Get<pb_Object>("ramp copy").vertices;
 		Equal(vertices[0], vertices[1]);
 	}
 }
